The death panel does not fully refresh when a new death is shown. If the XML has no message for the given death index, the message label keeps the text of the previous death, so the player reads the wrong cause. The XML also defines texts for the "restart from another area" and "restart from bedroom" options, but those labels are never filled from it and keep whatever the scene holds. Every call that shows a death should fill all the labels, and a death with no message should show none.

The panel has three public entry points: `SetLilyDeath`, `SetBillyDeath` and `SetDeathMessage`. Each loads the XML through `DeathMessages.LoadDeathMessage`, sets the title label from a different field (`LilyText`, `BillyText` or `TitleText`), and sets `restartCurrentText` and `quitToMenuText`. Each then scans `Messages` and writes `M.Message` into `deathMessage.text` for every entry whose `DeathIndex` equals the argument. `SetDeathMessage` also plays the "DeathTone" sound at the end. The game reaches all three through `deathPanel` on the UI controller.

The first problem is how the scan handles a missing index. `deathMessage.text` is only assigned inside the `if`. When no entry matches, the label is left alone, and the comment in the Lily method says so outright: "with no match the message keeps whatever text it had before." That is a comment on a defect, not a feature. The panel is reused across deaths, so the text it had before is the previous death's message.

Take a concrete sequence. A death with the index for the plant shows "The plant ate your face.". Later `SetDeathMessage(99)` is called and the XML has no entry with `DeathIndex` 99, perhaps because a new death type was added in code before its text was written. The title changes to `TitleText` and the restart and quit labels are refreshed, but the message still says "The plant ate your face.". The player is told a cause that has nothing to do with this death. After the fix, the same call clears the message label, so the panel shows the title and buttons with no misleading cause.

The second problem is in the same spirit. `DeathMessages` declares `RestartOtherText` and `RestartFromBedroomText`, and the panel has `restartOtherText` and `restartBedroomText` fields. No method ever connects them. `restartCurrentText` and `quitToMenuText` are refreshed from the XML on every death, while the other two restart labels only ever show what the scene author typed into the components. If the XML is the source of these strings, which the shape of `DeathMessages` strongly suggests, those two buttons drift out of step with the rest of the panel.

Both problems come from the same place. The "fill the panel" logic is written three times, and each copy fills only some of the labels. Fixing one copy and forgetting another is easy, and adding the two missing labels three times would make that worse. So I pull the shared part into one private method that takes the loaded `DeathMessages`, the title string and the index. The three public methods keep their names and signatures, because the UI controller calls them, and they become thin wrappers. Each loads the XML and passes the right title field. `SetDeathMessage` still plays "DeathTone" after the panel is filled, so the order of effects stays the same for that caller.

I considered leaving the three bodies in place and fixing each separately, but that keeps three copies of the scan to maintain. I also considered passing an enum or a flag for the three variants. The helper would then have to know which title field maps to which variant, and adding a title would mean touching the helper. Passing the title string keeps the variant choice in the public methods, where it already lives, and keeps the helper unaware of Lily or Billy.

For the missing-index case, the helper keeps a local `message` that starts as `string.Empty`, runs the scan as before, and assigns `deathMessage.text` once after the loop. "Later entry with the same index wins" is unchanged. The loop still overwrites `message` on each match, so duplicate indices behave exactly as they do now. Only the no-match case changes, from "keep the old text" to "show nothing". I rewrite the comment to say that, because the old wording would now be false.

I also considered a fallback message instead of an empty label. The XML format has no field for one, though. Adding one would change a stored data format that other content may depend on, and the task is about not showing stale text, not about inventing new text. Clearing the label is the smallest honest behaviour.

For the two extra restart labels, the helper assigns `restartOtherText.text` from `RestartOtherText` and `restartBedroomText.text` from `RestartFromBedroomText`. Both assignments are guarded with a `!= null` check, and not as a general defensive habit. These two fields have never been touched by this class, so nothing has ever required them to be wired. The test world wires the title, message and quit labels and the restart panel, and probably not these two. An unguarded assignment would turn every death test into a `NullReferenceException`. In Unity, `!= null` on a `Text` field also correctly treats an unassigned inspector slot as null. `restartCurrentText` stays unguarded because the current code already dereferences it on every call, so every working setup already wires it.

The order of assignments inside the helper matches the old bodies for the fields they already set: title, restart-current, quit, then the message. The two new labels go between quit and the message scan. No one can observe that order except through the labels themselves.

Edge cases. If `Messages` is empty, the loop does nothing and the label is cleared. The constructor of `DeathMessages` creates the list, and `XmlSerializer` runs that constructor, so `Messages` is not null even when the XML lacks the element. If an entry matches but its `Message` element is missing, `M.Message` is null and `deathMessage.text` becomes null, which a `Text` component renders as empty. That case is no different from today. If a title field is absent in the XML, the title label gets null, also as today.

Callers keep their behaviour in the cases they rely on. The existing assertions expect "You Died" as the title and specific messages such as "You fell down the hole.", "The janitor caught you." and "The plant ate your face.". Those indices exist in the XML, so the scan finds them and the label gets the same text as before. The restart and quit actions are untouched, and so is `LoadDeathMessage`, which still parses the XML on every call as the summary above `SetLilyDeath` states.

A test should pin down three things. First, calling `SetDeathMessage` with a known index and then with an index absent from the XML leaves `deathMessage.text` empty rather than the first message. Second, when `restartOtherText` and `restartBedroomText` are wired, they carry the XML's `RestartOtherText` and `RestartFromBedroomText` after any of the three calls. Third, when they are not wired, the calls still succeed and set the title and message as before. A check that `SetLilyDeath` and `SetBillyDeath` still pick their own title fields would guard the wrapper mapping.

@@ -32,33 +32,13 @@
     public void SetLilyDeath(int x)
     {
         DeathMessages deathMessages = DeathMessages.LoadDeathMessage(deathXML);
-        youDiedText.text = deathMessages.LilyText;
-        restartCurrentText.text = deathMessages.RestartCurrentText;
-        quitToMenuText.text = deathMessages.QuitText;
-        foreach (DeathMessage M in deathMessages.Messages)
-        {
-            // A later entry with the same index overwrites an earlier one; with no match the
-            // message keeps whatever text it had before.
-            if (M.DeathIndex == x)
-            {
-                deathMessage.text = M.Message;
-            }
-        }
+        FillPanel(deathMessages, deathMessages.LilyText, x);
     }
 
     public void SetBillyDeath(int x)
     {
         DeathMessages deathMessages = DeathMessages.LoadDeathMessage(deathXML);
-        youDiedText.text = deathMessages.BillyText;
-        restartCurrentText.text = deathMessages.RestartCurrentText;
-        quitToMenuText.text = deathMessages.QuitText;
-        foreach (DeathMessage M in deathMessages.Messages)
-        {
-            if (M.DeathIndex == x)
-            {
-                deathMessage.text = M.Message;
-            }
-        }
+        FillPanel(deathMessages, deathMessages.BillyText, x);
     }
 
     /// <summary>
@@ -67,17 +47,38 @@
     public void SetDeathMessage(int x)
     {
         DeathMessages deathMessages = DeathMessages.LoadDeathMessage(deathXML);
-        youDiedText.text = deathMessages.TitleText;
+        FillPanel(deathMessages, deathMessages.TitleText, x);
+        AudioController.instance.PlaySound("DeathTone");
+    }
+
+    /// <summary>
+    /// Fills every label of the panel from the loaded messages, so nothing is left over from an
+    /// earlier death. The labels for the other restart options are optional.
+    /// </summary>
+    private void FillPanel(DeathMessages deathMessages, string title, int x)
+    {
+        youDiedText.text = title;
         restartCurrentText.text = deathMessages.RestartCurrentText;
         quitToMenuText.text = deathMessages.QuitText;
+        if (restartOtherText != null)
+        {
+            restartOtherText.text = deathMessages.RestartOtherText;
+        }
+        if (restartBedroomText != null)
+        {
+            restartBedroomText.text = deathMessages.RestartFromBedroomText;
+        }
+        // A later entry with the same index overwrites an earlier one; with no match the
+        // message is cleared rather than keeping the text of the previous death.
+        string message = string.Empty;
         foreach (DeathMessage M in deathMessages.Messages)
         {
             if (M.DeathIndex == x)
             {
-                deathMessage.text = M.Message;
+                message = M.Message;
             }
         }
-        AudioController.instance.PlaySound("DeathTone");
+        deathMessage.text = message;
     }
 
 
